Formatted times are wrong outside the first hour. The game allows a time up to 99 minutes plus 99 seconds, yet both the underbar and the colon form drop whole hours: 3600 seconds reads as zero, and the longest allowed time reads as 40 minutes 39 seconds. A negative time puts minus signs inside the text. Both forms should show every time up to the limit in minutes and seconds, reaching 99 and 99 at the limit. Longer times should read as the limit, and negative or not-a-number times as zero. Ordinary times under an hour must read exactly as now.

Both formatters do the same thing today. They round the seconds up with Mathf.CeilToInt, build a System.TimeSpan from the result, and join its Minutes and Seconds with either an underbar or a colon. The trouble is in what Minutes means: it is the minute component of the span, from 0 to 59, and not the whole number of minutes. Anything beyond an hour goes into the Hours component, which neither method reads.

That would be harmless if times could never reach an hour, but the constant in this same class says otherwise. TIME_MAX is 99 minutes plus 99 seconds, 6039 seconds in all. So the class declares a range that runs well past an hour and then formats the upper part of it incorrectly. The result still looks like a perfectly good time, which makes it worse than an obvious failure.

Two inputs show it. For 3600 the present lines build a span of exactly one hour, so Minutes and Seconds are both 0 and FormatTime returns "00:00". For 6039 the span is one hour, 40 minutes and 39 seconds, so FormatTime returns "40:39" and FormatTimeUnderbar returns "40_39". The longest time the game accepts therefore reads as shorter than many times below it.

This is reachable from the rest of the program. A stage's best time is clamped between 0 and Game.TIME_MAX, and the stage screen passes an unlocked stage's best time to FormatTimeUnderbar, so a slow clear can land in the broken range. Mission texts pass their time limit to FormatTime. Whether any mission has a limit of an hour or more still has to be checked, but if one does, its text is misleading today.

The lower end has a gap as well. With -5 the span has Minutes 0 and Seconds -5, and the "00" format prints the sign, giving "00:-05". With -65 both components are negative and the text is "-01:-05". Best times cannot be negative because of their clamp, but the formatters are public and take any float, and a minus sign in the middle of a clock never means anything to a player.

The last odd inputs are NaN and floats too large for an int. Converting either to an int has no dependable result in C#, so what CeilToInt hands to the TimeSpan is arbitrary. I want both to have a fixed answer: NaN reads as zero, and anything too large, infinity included, reads as the limit.

The smallest repair would be to swap Minutes for the whole part of TotalMinutes. That fixes 3600, but 6039 would then become "100:39", three digits in a field meant for two. The way TIME_MAX is written, 99 minutes plus 99 seconds, tells me what the top of the range should look like: "99:99". So the minutes should run up to 99 and stop, and what is left over should stay in the seconds.

With that rule, the total in whole seconds is divided by 60, the minute count is capped at 99, and the seconds are whatever remains after subtracting those minutes. For 3600 that gives 60 minutes and 0 seconds, so "60:00". For 5999 it gives "99:59". At 6000 the division yields 100, the cap brings it to 99, and the remainder is 60, so the text is "99:60". At 6039 it is "99:99". The text keeps rising with the time and always has two digits on each side.

The 60 to 99 range in the seconds looks unusual, so I considered stopping at "99:59" instead. That would make the last forty seconds of the allowed range indistinguishable, and it would contradict the constant, whose value the best time clamp relies on. I prefer to follow the limit that already exists than to invent a second, lower one for display only.

The bounds have to be applied before rounding, not after, because the conversion to int is the step that goes wrong for huge values. I test for the low side with a negated comparison, not greater than zero, since NaN fails every comparison and so falls into the zero case along with negatives. A plain Mathf.Clamp would let NaN through untouched. The high side returns the limit for anything at or above it, and only values strictly between the two reach CeilToInt.

Both public methods need identical rules and differ only in the separator. I put the splitting and the bounding into private static helpers in the internal region and leave the two methods as thin calls that supply "_" or ":". Repairing each body separately would mean two copies of the cap and the NaN case, and copies like that drift apart. The public names, parameters and return type stay as they are, so callers compile unchanged.

I also want the limit and the formatter to draw on the same numbers. TIME_MAX becomes an expression over a minute maximum of 99, a second maximum of 99 and 60 seconds per minute. It remains a public const float equal to 6039, so clamping against it behaves as before. The new names stay private, because nothing outside the class needs them. If someone later changes the minute maximum, the cap in the split moves with it.

Ordinary times must not move at all. Rounding up is still the first thing that happens to an in-range value, so 61.2 becomes 62 and still formats as "01_02", and 59.1 still gives "01:00". For any rounded total from 0 to 3599, the division and remainder match the TimeSpan components exactly, and the same "{0:00}" format is applied to them. A small negative such as -0.5 already rounds to zero today and reads "00:00" either way. The comments that speak of the TimeSpan parts would become untrue, so they change along with the code.

A test should pin the joints of the range, in both separators. I would check 0, 59.1 and 61.2 for unchanged output, then 3599.5 and 3600, which should both read as 60 minutes, since the first rounds up into the hour. After that come 5999, 6000 and TIME_MAX for the upper fields, something above the limit such as 7000 and positive infinity for the cap, and -5 and NaN for zero. Asserting that TIME_MAX is still 6039 is worthwhile too, because the best time clamp depends on it.

@@ -4,7 +4,8 @@
  * Initialize registers it with ST_GameData under the key "GAME", which then calls Load and Save
  * through ST_ISaveLoad. Load applies each value through its setter, so restoring the disable-ads
  * flag also refreshes the banner. Load then starts a coroutine that obtains a server UUID when
- * none is stored. The class also holds gameplay limits and static minute-second formatters.
+ * none is stored. The class also holds gameplay limits and static minute-second formatters, which
+ * keep any time they are given between zero and TIME_MAX.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,20 @@
 
     public const int    COIN_MAX = 99999999;
     public const int    TREASURE_MAX = 99999;
-    /// <summary>
-    /// 99 minutes plus 99 seconds, that is 5940 + 99 = 6039 seconds.
-    /// </summary>
-    public const float  TIME_MAX = 99 * 60.0f + 99.0f;
+    const int           SECONDS_PER_MINUTE = 60;
+    /// <summary>
+    /// Highest number shown in the minute field of a formatted time.
+    /// </summary>
+    const int           TIME_MINUTE_MAX = 99;
+    /// <summary>
+    /// Highest number shown in the second field. It passes 59 only when the minute field is full.
+    /// </summary>
+    const int           TIME_SECOND_MAX = 99;
+    /// <summary>
+    /// 99 minutes plus 99 seconds, that is 5940 + 99 = 6039 seconds. This is also the longest time
+    /// the formatters can show; anything above it is shown as this value.
+    /// </summary>
+    public const float  TIME_MAX = TIME_MINUTE_MAX * SECONDS_PER_MINUTE + TIME_SECOND_MAX;
 
     public const int    MISSION_ACTIVE_MAX = 3;
 
@@ -294,33 +305,25 @@
     
     /*
      *  @brief  ゲーム内で使われる時間表記に整形
-     *  @param  時間（秒）
+     *  @param  時間（秒） 0 から TIME_MAX の範囲に収めて表示する
      *  @retval  フォーマット後の文字列
      */
     public static string FormatTimeUnderbar(float iSeconds)
     {
         // The seconds are rounded up before splitting, so 61.2 becomes 62 and formats as "01_02".
-        // Only the minutes and seconds parts of the TimeSpan are used.
-        System.TimeSpan aTime = new System.TimeSpan(0, 0, Mathf.CeilToInt(iSeconds));
-        string aMinute = string.Format("{0:00}", aTime.Minutes);
-        string aSecond = string.Format("{0:00}", aTime.Seconds);
-
-        return aMinute + "_" + aSecond;
+        // Hours are counted as minutes: 3600 gives "60_00" and TIME_MAX gives "99_99".
+        return FormatMinuteSecond(iSeconds, "_");
     }
 
     /*
      *  @brief  ゲーム内で使われる時間表記に整形（コロンで結合）
-     *  @param  時間（秒）
+     *  @param  時間（秒） 0 から TIME_MAX の範囲に収めて表示する
      *  @retval  フォーマット後の文字列
      */
     public static string FormatTime(float iSeconds)
     {
-        // Same rounding as FormatTimeUnderbar, joined with a colon: 59.1 s gives "01:00".
-        System.TimeSpan aTime = new System.TimeSpan(0, 0, Mathf.CeilToInt(iSeconds));
-        string aMinute = string.Format("{0:00}", aTime.Minutes);
-        string aSecond = string.Format("{0:00}", aTime.Seconds);
-
-        return aMinute + ":" + aSecond;
+        // Same rounding and range as FormatTimeUnderbar, joined with a colon: 59.1 s gives "01:00".
+        return FormatMinuteSecond(iSeconds, ":");
     }
 
     public void UpdateAds()
@@ -348,6 +351,46 @@
 #endregion
 
 #region 内部関数
+
+    /*
+     *  @brief  分と秒を区切り文字で結合した時間表記に整形
+     *  @param  [in] 時間（秒）
+     *  @param  [in] 分と秒の間に入れる区切り文字
+     *  @retval  フォーマット後の文字列
+     */
+    static string FormatMinuteSecond(float iSeconds, string iSeparator)
+    {
+        int aTotal = ToDisplaySeconds(iSeconds);
+
+        // There is no hour field, so the minutes run on past 59. Once they are full, the rest
+        // stays in the seconds: 5999 splits into 99 and 59, 6000 into 99 and 60.
+        int aMinute = Mathf.Min(aTotal / SECONDS_PER_MINUTE, TIME_MINUTE_MAX);
+        int aSecond = aTotal - aMinute * SECONDS_PER_MINUTE;
+
+        return string.Format("{0:00}", aMinute) + iSeparator + string.Format("{0:00}", aSecond);
+    }
+
+    /*
+     *  @brief  表示できる範囲の秒数に変換（小数点以下は切り上げ）
+     *  @param  [in] 時間（秒）
+     *  @retval  0 から TIME_MAX までの秒数
+     */
+    static int ToDisplaySeconds(float iSeconds)
+    {
+        // Negated on purpose: NaN fails every comparison, so it ends up here with the negatives.
+        if (!(iSeconds > 0.0f))
+        {
+            return 0;
+        }
+
+        // Checked before rounding, because a very large float does not fit in an int.
+        if (iSeconds >= TIME_MAX)
+        {
+            return (int)TIME_MAX;
+        }
+
+        return Mathf.CeilToInt(iSeconds);
+    }
 
     /// <summary>
     /// Two-step server sign-up. It first requests an assigned UUID and access token. If that
